Fish and the float choose their places by independent random draws, so nothing stops the same place from coming up twice. Two fish can appear exactly on top of each other, several fish can be sent to the same point, and the float can land where the previous cast landed. Fish created together should each get a place of their own as long as the sea has free places, and wander targets and float landings should not return to a place until many others have been used. The areas each may use must stay as they are.

Three members choose places in the sea, and all three do it the same way: take one random row, take one random column, and read the grid at that cell. CreateFishes does it for every spawned fish, GetRandomPosition for a wander target, SetPosFloat for the landing place of the float. Each draw is independent, so no choice knows anything about the ones before it. That is the whole cause of the problem. The grids themselves are fine.

It matters most at spawn time. The fish grid has 15 rows and 21 columns, so 315 cells, and the program creates 15 fish at once. The chance that 15 independent draws from 315 cells include at least one repeat is about 29 percent, which is far from a rare accident. A repeat means two fish instantiated at exactly the same Vector3 with the same rotation, differing only in their random size.

A concrete case: if two passes of the loop both draw row 4 and column 7, both fish are created at (1950.4, -11, 719.2), since x is 1942 plus 1.2 times 7 and z is 724 minus 1.2 times 4. Nothing in the loop compares the second position with the first. The player sees one fish where there are two, until they swim apart.

The other two draws have milder versions of the same fault. A fish asks for its next position through GetRandomPosition, and two fish that ask one after the other can receive the same point. SetPosFloat can pick the cell of the cast before, so the player casts again and the float drops in the same place. Neither breaks the game, but both make the sea look less alive than the size of the grid allows.

The most obvious repair is to draw again whenever a cell is already taken. I don't like it here. It needs a record of taken cells for each of the three uses, it slows down as the record fills, and in CreateFishes it never ends once the count passes 315 unless I add a special case. Remembering only the previous cell is cheaper, but it leaves every repeat except the immediate one.

Dealing cells like cards from a deck fits better. Each use gets its own list of permitted cells, every draw swaps a random waiting cell to the front, and that cell is out of play until the round is over. One draw costs one random number and two swaps, allocates nothing, and always finishes. I put this in a small private nested class, CellDeck, so that the three callers differ only in the rectangle they hand over.

The rectangles have to match the present bounds exactly, because those bounds look deliberate. The integer Random.Range excludes its upper bound, so spawning uses columns 0 to 20, wander targets columns 0 to 16, and the float columns 2 to 14 of its own grid with rows 0 to 6. I let the upper column of the deck be exclusive as well, so the existing expressions, Weight - 4 and WeightFloat - 2, carry over unchanged. That gives decks of 315, 255 and 91 cells.

A plain deck has a weak spot where one round ends and the next begins: the last cell of the old round could be the first of the new one. The deck already holds the answer, because at the end of a round its slots stand in the order in which they were dealt. For a repeated round I limit the choice at slot next to slots below length minus gap plus next, with gap set to half the deck. The most recently dealt cells sit at the back and become available one by one.

For the float this works out as follows. The deck has 91 cells and the gap is 45. The first cast of a second round chooses among slots 0 to 45, the next among slots 1 to 46, and so on, until the limit reaches the end of the deck. Cells swapped backwards always come from slots dealt even earlier, so they cannot break the rule. At least 45 other casts therefore lie between two landings on the same cell, and for wander targets the same sum gives 127 other requests.

Spawning needs one thing more. By the time CreateFishes runs again, where earlier fish once started says little, since they have probably swum elsewhere. What counts is that the fish of one call don't share a cell. So CreateFishes restarts its deck before the loop, and the full set of 315 cells is open again. A count above 315 still works: every cell is used once, and only then do cells come round a second time.

Going back to the example, cell [4, 7] sits in slot 91 of a fresh spawn deck, as 4 times 21 plus 7. If the first fish picks it, it moves to slot 0 and the cell that was there moves to slot 91. The second fish chooses among slots 1 to 314, where [4, 7] no longer exists. The first fish still appears at (1950.4, -11, 719.2), and the second is bound to stand somewhere else.

I create the decks in CreatePlaces, right beside the grids they index, so that deck and grid always exist together. The rule that CreateFishes has to run before the other two members therefore remains, and calling them too early still fails with a null reference as it does now. The decks hold row and column numbers rather than positions and read the public grid at the moment of the draw, so a position altered in a grid is still respected.

Callers keep their signatures: CreateFishes still takes a count, SetPosFloat still writes StaticValues.vecStartFloat, and GetRandomPosition still returns a Vector3 from the fish grid. The difference they can notice is the order of places, plus one random number per place instead of two, so a fixed random seed leads to a different scene. The comment at the top of the class says that two of these members only read the grids. That stops being true once they advance a deck, so it has to be reworded.

A test should pin down the guarantees and not particular cells. After the grids exist, any 128 consecutive results of GetRandomPosition should be distinct and lie in columns 0 to 16, and any 46 consecutive landings should be distinct and lie in the inner columns; running each past the end of a round covers the seam. For spawning, 15 fish should occupy 15 different positions, and a second call should again give distinct positions among its own fish. That last check needs the fish prefab, so it probably belongs in a test that runs inside Unity.

@@ -2,8 +2,11 @@
  * Holds the static state of the fishing scene: a 15 by 21 grid of world positions for fish, a
  * smaller inner grid of positions where the float may land, and the float's current status.
  * CreateFishes builds both grids once through CreatePlaces and then spawns fish prefabs at random
- * cells. SetPosFloat and GetRandomPosition only read the grids, so CreateFishes must run before
- * them. HitBtn moves the float between casting and catching, and the camera that OnEnable stores
+ * cells, one fish per cell while cells last. Spawn places, wander targets and float landings are
+ * each dealt from a CellDeck of their own, which keeps a used cell back until many others have had
+ * their turn. SetPosFloat and GetRandomPosition need the grids and decks, so CreateFishes must run
+ * before them.
+ * HitBtn moves the float between casting and catching, and the camera that OnEnable stores
  * lets StateFishCamera switch it on or off.
  */
 using UnityEngine;
@@ -14,6 +17,18 @@
 	private static int Weight = 21;
 	public static Vector3[,] arPlacesForFish;
 	public static Vector3[,] arPlacesForFloat;
+	/// <summary>
+	/// Cells of the fish grid where new fish appear
+	/// </summary>
+	private static CellDeck spawnCells;
+	/// <summary>
+	/// Cells of the fish grid that fish swim to
+	/// </summary>
+	private static CellDeck targetCells;
+	/// <summary>
+	/// Cells of the float grid where the float lands
+	/// </summary>
+	private static CellDeck floatCells;
 	private static float x, z, _x, _z;
 	private static float Steep = 1.2f;
 	public static FloatStatus CurStatus = FloatStatus.OutSea;
@@ -63,19 +78,22 @@
 		}
 	}
 	/// <summary>
-	/// Create fishes
+	/// Create fishes. The fishes of one call stand on different cells; only when there are more
+	/// fishes than cells in the grid are cells used again, each one once before any a third time
 	/// <param name="_count">fish count</param>
 	/// </summary>
 	public static void CreateFishes(int _count)
 	{
 		CreatePlaces();
+		// Fish of earlier calls do not stay on their first cell, so every call may use the whole grid.
+		spawnCells.Restart();
 		GameObject go;
 		Object CurObjs = Resources.Load("Prefabs/BrameRoPrefabs/Fish");
 		float size;
 		for (int i = 0; i < _count; i++)
 		{
 			go = (GameObject)Instantiate(CurObjs,
-				arPlacesForFish[Random.Range(0, FishControl.Height), Random.Range(0, FishControl.Weight)], Quaternion.identity);
+				spawnCells.Draw(arPlacesForFish), Quaternion.identity);
 			// The float overload of Random.Range includes both ends, so size runs from 0.3 to 1;
 			// for 0.5 the scale is (0.5, 0.1, 0.6).
 			size = Random.Range(.3f, 1);
@@ -89,17 +107,17 @@
 	/// </summary>
 	public static void SetPosFloat()
 	{
-		// Rows 0 to 6 and columns 2 to 14 of the float grid are drawn, because the int
-		// Random.Range excludes its upper bound, so the two outer columns on each side are never
-		// chosen.
-		StaticValues.vecStartFloat = arPlacesForFloat[Random.Range(0, HeightFloat), Random.Range(2, WeightFloat - 2)];
+		// Rows 0 to 6 and columns 2 to 14 of the float grid are dealt, so the two outer columns on
+		// each side are never chosen. At least 45 other casts come before a cell is used again.
+		StaticValues.vecStartFloat = floatCells.Draw(arPlacesForFloat);
 	}
 	/// <summary>
 	/// Create matrix of fish places
 	/// </summary>
 	static void CreatePlaces()
 	{
-		// The grids are built only once, and later calls keep them. Cell [i, j] lies at x = 1942 +
+		// The grids and their decks are built only once, and later calls keep them, so the decks for
+		// targets and float landings go on where they stopped. Cell [i, j] lies at x = 1942 +
 		// 1.2 j and z = 724 - 1.2 i at height -11, so [1, 2] is (1944.4, -11, 722.8).
 		if (arPlacesForFish == null)
 		{
@@ -110,6 +128,9 @@
 			_z = z;
 			Steep = 1.2f;
 			arPlacesForFish = new Vector3[Height, Weight];
+			// Fish may appear anywhere, but they never swim to the last four columns.
+			spawnCells = new CellDeck(Height, 0, Weight);
+			targetCells = new CellDeck(Height, 0, Weight - 4);
 			for (int i = 0; i < Height; i++)
 			{
 				_x = x;
@@ -123,6 +144,8 @@
 			HeightFloat = Height - 8;
 			WeightFloat = Weight - 4;
 			arPlacesForFloat = new Vector3[HeightFloat, WeightFloat];
+			// The float keeps two columns away from the left and right edge of its grid.
+			floatCells = new CellDeck(HeightFloat, 2, WeightFloat - 2);
 			int ii = 0;
 			int jj = 0;
 			// Copies fish rows 2 to 8 and columns 2 to 18 into the 7 by 17 float grid, so
@@ -201,13 +224,85 @@
 	/// </summary>
 	public static Vector3 GetRandomPosition()
 	{
-		// Picks any row but only columns 0 to 16, which leaves the last four columns of the fish
-		// grid out.
-		return arPlacesForFish[Random.Range(0, FishControl.Height), Random.Range(0, FishControl.Weight - 4)];
+		// Deals any row but only columns 0 to 16, which leaves the last four columns of the fish
+		// grid out. All fish share the deck, so at least 127 other requests come before a cell is
+		// given out again.
+		return targetCells.Draw(arPlacesForFish);
 	}
 	public static int countFishCatch = 0;
 	public static ScrFishIndicator scrFishIndicator;
 	
+	/// <summary>
+	/// Deals the cells of one rectangle of a grid in random order, every cell once per round
+	/// </summary>
+	private class CellDeck
+	{
+		// Slot n of both arrays together names one cell. Slots before next are dealt in this round,
+		// the slots from next on are still waiting.
+		private int[] rows;
+		private int[] columns;
+		private int next = 0;
+		// The smallest number of other cells between two deals of the same cell across rounds.
+		private int gap;
+		private bool bRepeatRound = false;
+		/// <summary>
+		/// Takes rows 0 to _rowCount - 1 and columns _fromColumn to _toColumn - 1
+		/// </summary>
+		public CellDeck(int _rowCount, int _fromColumn, int _toColumn)
+		{
+			int count = _rowCount * (_toColumn - _fromColumn);
+			rows = new int[count];
+			columns = new int[count];
+			gap = count / 2;
+			int index = 0;
+			for (int i = 0; i < _rowCount; i++)
+			{
+				for (int j = _fromColumn; j < _toColumn; j++)
+				{
+					rows[index] = i;
+					columns[index] = j;
+					index++;
+				}
+			}
+		}
+		/// <summary>
+		/// Forgets what was dealt, so that every cell can come next
+		/// </summary>
+		public void Restart()
+		{
+			next = 0;
+			bRepeatRound = false;
+		}
+		/// <summary>
+		/// Deals the next cell and returns its position in the given grid
+		/// </summary>
+		public Vector3 Draw(Vector3[,] arPlaces)
+		{
+			if (next == rows.Length)
+			{
+				next = 0;
+				bRepeatRound = true;
+			}
+			int end = rows.Length;
+			// After a full round the slots stand in the order they were dealt, so the latest cells
+			// are at the back. The limit frees them one by one as the new round goes on.
+			if (bRepeatRound)
+				end = Mathf.Min(end, end - gap + next);
+			int pick = Random.Range(next, end);
+			Swap(rows, next, pick);
+			Swap(columns, next, pick);
+			Vector3 place = arPlaces[rows[next], columns[next]];
+			next++;
+			return place;
+		}
+		private static void Swap(int[] arValues, int first, int second)
+		{
+			int value = arValues[first];
+			arValues[first] = arValues[second];
+			arValues[second] = value;
+		}
+	}
+
 	public enum FloatStatus
 	{
 		InSea = 1,
